Attachments whose title is missing or blank give a view nothing readable to bind to, so the user cannot tell which file they are opening. Offer a bindable label that falls back to the file's name from its download address, leaving the existing title value untouched.

Title is a plain stored value: its getter returns whatever was put in, including null or a string of spaces. A view bound to it then shows an empty label, although the same object holds a download address whose last path segment usually names the file. Nothing here combines the two, so each view would have to work that out for itself.

I could make the Title getter do the fallback, but then a reader could no longer tell a real title from a derived one, and existing bindings would change their text. A separate read-only DisplayTitle avoids both. Since it is computed from Title and DownLoadUrl, both setters have to announce it as well as themselves. SetProperty reports whether the value really changed, so I raise the extra notification only then. DownLoadUrl keeps its raw value, which matters because the post detail code checks that address and opens it in the browser.

With Title "Budget", DisplayTitle is "Budget" whatever the address. With Title null and an address whose path is /files/annual%20report.pdf followed by a query, Title still gives null, while DisplayTitle gives "annual report.pdf": AbsolutePath leaves the query out, and unescaping happens after the split, so an encoded slash cannot cut the name short. A trailing slash is trimmed first, so /docs/guide/ gives "guide". If the path holds no name, or the address is not absolute, the address itself is the label, which still beats a blank. If both values are null the result is null, with no exception.

Tests should pin down those cases plus a title of only spaces, and check that changing either Title or DownLoadUrl raises PropertyChanged for DisplayTitle while assigning an equal value does not. A changed address also raises it when a title is present and the label stays the same; that costs a harmless rebind, and I prefer it to more conditions in the setter. Views that want the fallback still have to bind to the new property.

@@ -40,7 +40,7 @@
             get => _downLoadUrl;
             // MvvmCross SetProperty raises PropertyChanged only when the new value differs from
             // the stored one; the other setters work the same way.
-            set => SetProperty(ref _downLoadUrl, value);
+            set { if (SetProperty(ref _downLoadUrl, value)) RaisePropertyChanged(nameof(DisplayTitle)); }
         }
         
         public string PreviewUrl
@@ -58,7 +58,23 @@
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set { if (SetProperty(ref _title, value)) RaisePropertyChanged(nameof(DisplayTitle)); }
+        }
+
+        /// <summary>
+        /// Label for the file: Title, or when that is blank the file name taken from DownLoadUrl.
+        /// An address without a file name is returned whole.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return Title;
+                var path = Uri.TryCreate(DownLoadUrl, UriKind.Absolute, out var uri) ? uri.AbsolutePath.TrimEnd('/') : string.Empty;
+                var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                return name.Length > 0 ? name : DownLoadUrl;
+            }
         }
 
         public Guid? MedId
